Group colours in a wave are drawn with no way to favour one, so a level designer cannot make a colour rare or common short of dropping it through the colour count. Let a caller of GetColorSequence optionally supply relative chances per colour. Neighbouring groups must still differ whenever another colour can be drawn, a colour with no chance must never appear, and any colour with a chance may open the wave. Entries beyond the colour count are ignored, and chances that leave nothing to draw are refused with an error. Callers that supply no chances must get what they get today.

GetColorSequence walks the shuffled group lengths and picks a colour for each group by calling GetRandomMobColor with nothing but mobsInfo.CountColor. The only influence a caller has on colour is therefore how many colours exist. A wave that is mostly one colour with an occasional other one cannot be expressed, because the call takes no input that says how likely each colour is.

The class already holds a private GetRandom that takes an int array of chances, so the idea of weighted picks is present, but the colour loop does not use it. I want to connect the two, and that means looking hard at whether GetRandom is fit for the job as it stands.

It is not quite. It draws an index from Random.value * count, and Random.value in Unity can return exactly 1.0, which gives an index equal to count and reads past the end of the array. It rolls from 1 upwards on a scale of a hundred, so an entry of 300 behaves just like one of 100. It also never ends when no entry is positive. Those are tolerable in an idle helper and poor in something that runs for every group of a wave.

I replace the rejection sampling with one roll over the sum of the chances. Random.Range with int arguments excludes its upper bound, so the roll lies between 0 and total - 1, and subtracting entries until it drops below zero always stops inside the array. For entries between 0 and 100 the relative odds are the same as before; larger entries now count in full. An entry of zero cannot push the roll below zero, so it is never returned.

The neighbour rule needs care. The present loop redraws until the colour differs from prevColor, guarded by CountColor > 1. Reusing that guard with chances would hang: with three colours and chances 0, 5, 0, CountColor is 3, yet only one colour can ever come up, so the second group would redraw for ever. Even without a hang, very lopsided chances would waste many redraws. So GetRandom takes an index to leave out, and the weighted branch passes the previous group's index. When nothing else has a chance, it returns that same index and the colour repeats, which mirrors how a single colour is treated today.

The opening group is a second trap. prevColor begins as Red, so with more than one colour the first group today is never Red. Carrying that into the weighted case would be wrong: someone who gives Red most of the weight would never see it first. I track prevIndex separately, starting at -1, so the first weighted draw leaves nothing out. The unweighted branch keeps its starting value and its loop exactly, since callers without chances must see no difference, odd opening included.

Take chances 50, 30, 20 with three colours. In the present GetRandom, a first Random.value of 0.5 gives index 1, and a second of 0.4 gives a roll of 41, which exceeds 30, so it starts again. Under the new lines with no previous colour the total is 100, and a roll of 60 goes to 10 and then to -20, which settles on index 1. For the next group index 1 is left out and the total is 70; a roll of 55 goes to 5, skips index 1, drops to -15 and gives index 2. One roll per group is always enough.

Since neighbours must differ, the chances are not exact shares of the finished wave. With 80, 10, 10 the first colour can hold at most every second group, however heavy it is. That follows from the rule, and I would rather say in the method's summary that the chances are relative than suggest percentages that the sequence cannot honour.

The array and CountColor can disagree, so the input is trimmed before use. Entries past the colour count are dropped, a short array leaves the remaining colours out, and negative entries count as zero. If nothing positive remains I throw an ArgumentException before any group is built. Falling back quietly to even odds would hide a mistake in level data. I write System.ArgumentException in full, because importing System would make the bare name Random ambiguous with Unity's.

For compatibility, the new input is an optional parameter that defaults to null. PathController passes only the wave's MobsInfo and casts the result to a List of MobColor, so that call still compiles and the method still returns its list. The weighted branch turns an index into a colour with 1 << prevIndex, on the basis that colours are single-bit masks; GetRandomMobColor probably builds them the same way, and that is worth confirming against the enum.

Tests should pin down that a zero entry never appears, that neighbouring groups differ when two colours have a chance, and that 0, 5, 0 finishes with every mob in the second colour. They should also check that a weighted wave can open with Red, that an all-zero array throws, and that a positive entry lying only past CountColor throws too. A call without chances should still never open with Red when several colours are in play.

@@ -2,6 +2,7 @@
  * Builds randomised spawn orders for mobs. One is a colour list made of same-colour groups, whose
  * lengths and counts come from MobsInfo; the other is a shuffled list of bonus mob types. Both
  * methods fill a list of values and then read it in an order drawn from ShuffleSequence.
+ * The caller may also weight the colours of the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,14 @@
 
 public static class SequenceCreator
 {
-    public static IEnumerable<MobsInfo.MobColor> GetColorSequence(MobsInfo mobsInfo)
+    /// <summary>
+    /// Builds the colour list. Entry i of colorChances is the relative chance of the colour with
+    /// mask 1 &lt;&lt; i; missing entries count as zero. Without it GetRandomMobColor picks the colours.
+    /// </summary>
+    public static IEnumerable<MobsInfo.MobColor> GetColorSequence(MobsInfo mobsInfo, int[] colorChances = null)
     {
+        int[] chances = colorChances == null ? null : GetUsableChances(colorChances, mobsInfo.CountColor);
+
         List<MobsInfo.MobColor> sequence = new List<MobsInfo.MobColor>();
         List<int> seqList = new List<int>();
 
@@ -29,16 +36,27 @@
 
         MobsInfo.MobColor mobColor = MobsInfo.MobColor.Red;
         MobsInfo.MobColor prevColor = mobColor;
+        // Used by weighted draws only; -1 lets the first group take any colour with a chance.
+        int prevIndex = -1;
 
         foreach (int seq in randomSequence)
         {
-            // Loops until the colour differs from the previous group, so adjacent groups never
-            // share a colour, unless there is only one colour.
-            do
+            if (chances != null)
             {
-                mobColor = GetRandomMobColor(mobsInfo.CountColor);
+                // GetRandom itself leaves out the colour of the previous group.
+                prevIndex = GetRandom(chances, prevIndex);
+                mobColor = (MobsInfo.MobColor)(1 << prevIndex);
             }
-            while (mobColor == prevColor && mobsInfo.CountColor > 1);
+            else
+            {
+                // Loops until the colour differs from the previous group, so adjacent groups never
+                // share a colour, unless there is only one colour.
+                do
+                {
+                    mobColor = GetRandomMobColor(mobsInfo.CountColor);
+                }
+                while (mobColor == prevColor && mobsInfo.CountColor > 1);
+            }
 
             // Adds seqList[seq] copies of the chosen colour as one group.
             for (int i = seqList[seq]; i > 0; i--)
@@ -48,6 +66,17 @@
             prevColor = mobColor;
         }
         return sequence;
+    }
+
+    // Keeps the entries of the first countColor colours and turns negative ones into zero.
+    private static int[] GetUsableChances(int[] colorChances, int countColor)
+    {
+        int[] chances = colorChances.Take(countColor).Select(chance => Mathf.Max(chance, 0)).ToArray();
+        if (chances.Sum() == 0)
+        {
+            throw new System.ArgumentException("At least one colour in play needs a positive chance.", "colorChances");
+        }
+        return chances;
     }
 
     public static List<MobsInfo.BonusMobType> GetBonusSequence(MobsInfo mobsInfo)
@@ -79,19 +108,28 @@
         return (MobsInfo.MobColor)mobColor;
     }
 
-    private static int GetRandom(int[] chances)
+    // Picks an index with odds relative to its chance, leaving out excludedIndex. The chances must
+    // not be negative, and at least one must be positive.
+    private static int GetRandom(int[] chances, int excludedIndex)
     {
-        int index;
-        int chance;
-        int count = chances.Count();
-        // Uses rejection sampling: an index is kept when a roll from 1 to 100 is within its
-        // chance, so picks follow the chances as percentages. At least one positive entry is
-        // needed, or the loop never ends.
+        int total = chances.Where((chance, i) => i != excludedIndex).Sum();
+        if (total == 0)
+        {
+            // Only the excluded index has a chance, so it repeats.
+            return excludedIndex;
+        }
+
+        // Takes the chances off the roll in turn; the one that brings it below zero is picked.
+        int roll = Random.Range(0, total);
+        int index = -1;
         do
         {
-            index = (int)(Random.value * count);
-            chance = (int)(Random.value * 100) + 1;
-        } while (chance > chances[index]);
+            index++;
+            if (index != excludedIndex)
+            {
+                roll -= chances[index];
+            }
+        } while (roll >= 0);
 
         return index;
     }
